The occupation and industry enum ties each coded member to a four-digit BiPRO code, but only inside serializer attributes. Code that needs the code of a member, the member for a received code, or the XX00 member heading its block has no safe way to get them, because neither the integer nor the member name is the code. Please make these three questions answerable directly from this type. Members without a code must be recognisable and must be refused rather than given an invented one. An unknown code must never pass as a real industry. Existing names, integers and serialized output must stay unchanged.

The enum carries two numberings side by side. The header says it plainly: the first 139 members each fix a wire string through EnumMemberAttribute, while their integers are declaration positions from 0 to 138. The serializer knows how to read the attribute. Application code that holds a member and wants its code has only the cast and the name to work with, and both give something else.

AndereBauhandwerk_0597 shows the gap. Its comment puts the integer at 37, and ToString gives the whole identifier, so neither yields "0597" on its own. Cutting the last four characters off the name happens to work for this member, but it makes the identifier part of the protocol. It also produces nonsense for a member such as undefiniert, which has no numeric suffix at all.

The reverse direction is worse, because it fails quietly. Enum.Parse accepts numeric text and reads it as the integer value. Given "0902" it returns the value 902, which lies far outside the 0 to 162 range and names no member, and it raises no error. A code whose number falls inside that range is more deceptive still: "0100" becomes integer 100, a valid position belonging to a member with a different code.

The third question is the block. The comment at 0200 describes blocks of a hundred that each open with an XX00 member, but that rule exists only as prose. Anyone grouping industries coarsely has to rebuild it. The integers are no help there, since blocks differ in length and the codes have gaps the integers do not.

I want the lookup to live next to the enum and to read the attributes that are already there. The alternative is a hand-written table or a long switch from member to string. That would state all 139 codes a second time and let the two copies drift apart when someone adds a member. Reading EnumMemberAttribute by reflection keeps a single source for each code, the same one DataContractSerializer uses.

I also considered renumbering the members so that the integer equals the code. That would make the cast correct, but it breaks anything that has stored the integer, and the file warns that binary serialization does exactly that. Adding XmlEnumAttribute is out for a similar reason, because XmlSerializer would then write different text. So the members, their order and their attributes stay as they are, and the lookup sits beside them in a static class, BT_STE_BerufsBrancheBasisCodes.

The class fills two dictionaries in its static constructor, one in each direction, by walking the public static fields of the enum and skipping those without the attribute. After that they are only read, so concurrent callers are safe. Using Add rather than the indexer is deliberate. If two members were ever given the same wire string, the first use of the class would fail instead of one member silently shadowing the other.

For the uncoded run starting at 139 I need a clear answer. HasCode returns false, and ToCode throws an ArgumentException naming the member. Returning null would be softer, but a null could travel into a message and surface far from its cause. Throwing also matches the behaviour described for DataContractSerializer, which refuses these members too. GetBlock goes through ToCode, so it refuses them in the same way. An integer cast to the enum type without a matching member is treated no differently.

TryFromCode has a trap of its own. The usual habit is to leave the out parameter at its default on failure, but the default here is integer 0, which is AgrarRohstoffgewinnung_0100, a perfectly real industry. A caller that ignores the Boolean would then record agriculture for garbage input. I hand back undefiniert instead, which its own comment says is never the default and must be assigned explicitly. A null string takes the same path, since Dictionary would otherwise throw on a null key.

Matching is on the complete string, ordinally. With "0902" the lookup returns true and Hotel_0902; with "902" it returns false and undefiniert. I do not want to pad short input, because every Value string is four characters wide and a three-character one has already lost something on its way. Whoever reads such data can decide on padding knowingly.

GetBlock takes the first two characters of the code, appends "00" and looks the result up. AndereBauhandwerk_0597 gives "0597", then "0500", then BauHandwerkKFZ_0500, and a member that opens its block, such as ITTelekommunikation_1000, comes back as itself. This depends on every block having its XX00 member. That holds for the present list, but a future block without one would make the call throw, so the comment that explains blocks should say so.

One existing hazard touches the new lookup. The comment at 139 warns that inserting a coded member above Sonstige_9900 would give two names the same value. In that case HasCode would report a code for the uncoded name as well, because the dictionary only sees the integer. I cannot prevent that from the lookup, but the warning belongs where the next person adding a member will read it. The other comments that explain codes, gaps and widths should point to the methods too.

Existing callers should notice nothing. One place in the program calls ToString on one of the long uncoded names and another assigns OeffentlSektorOrganisationen_1400 to a Wert property; both depend on names and values that do not move. I write the three member lookups as extension methods so they read naturally on a variable. The type names stay fully qualified, as the file does throughout, so no using directive is needed.

A test should walk every enum member. For each one with HasCode true, TryFromCode of ToCode must return the same member, and the block's code must end in "00" and share its first two characters. The counts should be 139 coded and 24 uncoded, which also exposes an accidental value collision. Beyond that I would pin "902", the empty string and null as failures yielding undefiniert, and the ArgumentException from both ToCode and GetBlock on undefiniert.

@@ -6,6 +6,10 @@
  * to 138. A second run of 24 members without wire strings follows at 139 to 162. Anything that
  * stores or compares the integer therefore depends on member order, while DataContract messages
  * depend only on the Value strings.
+ *
+ * BT_STE_BerufsBrancheBasisCodes, below the enum, gives other code the same mapping the
+ * serializer uses: member to code, code to member, and member to the XX00 member that opens its
+ * block. It reads the EnumMemberAttribute values, so a code is written down only once, here.
  */
 namespace SYRIVO.Net.DM.Bipro.Datentypen
 {
@@ -51,6 +55,9 @@
         /// 0200, and continues upward from XX01. Adding a member in its proper block still shifts
         /// the integer of every member declared after it. This member, at position 6, would become
         /// 7 if one were added anywhere above it.
+        /// BT_STE_BerufsBrancheBasisCodes.GetBlock leads from a coded member to the XX00 member of
+        /// its block. A new block therefore needs its XX00 member, or GetBlock throws for the
+        /// other members of that block.
         /// </summary>
         [System.Runtime.Serialization.EnumMemberAttribute(Value="0200")]
         NaturstoffeChemieKonsumgueterproduktion_0200,
@@ -149,6 +156,8 @@
         /// Codes jump from 0510 to 0597 here, but the integers do not:
         /// BaumaschinenVermietungVerkauf_0510 is 36 and this member is 37. Gaps in the wire codes
         /// leave no gaps in the integer values, so neither can be computed from the other.
+        /// BT_STE_BerufsBrancheBasisCodes looks the pairs up instead, and its GetBlock takes this
+        /// member to BauHandwerkKFZ_0500.
         /// </summary>
         [System.Runtime.Serialization.EnumMemberAttribute(Value="0597")]
         AndereBauhandwerk_0597,
@@ -304,7 +313,8 @@
         /// <summary>
         /// The 10 block follows 0902 without a gap in integers: Hotel_0902 is 84 and this member is
         /// 85. Every Value string in this enum, from "0100" to "9900", is four characters wide, so
-        /// codes below 1000 keep their leading zero.
+        /// codes below 1000 keep their leading zero. BT_STE_BerufsBrancheBasisCodes.TryFromCode
+        /// compares the whole string, so "0902" finds Hotel_0902 and "902" finds nothing.
         /// </summary>
         [System.Runtime.Serialization.EnumMemberAttribute(Value="1000")]
         ITTelekommunikation_1000,
@@ -487,6 +497,9 @@
         /// parsing could then no longer tell the two apart. No member from here on carries
         /// EnumMemberAttribute, so under the data contract these members have no wire string.
         /// DataContractSerializer throws a SerializationException when asked to write one of them.
+        /// In BT_STE_BerufsBrancheBasisCodes, HasCode is false for them, and ToCode and GetBlock
+        /// throw an ArgumentException. A duplicate value would break that as well: HasCode sees only
+        /// the integer and would report the coded member's code for both names.
         /// </summary>
         Bergbau_VerarbeitendeGewerbe_Gewinnung_Steinen_und_Erden = 139,
         /// <summary>
@@ -523,8 +536,92 @@
         ppAnderesnichtaufgeführtesGewerbe,
         /// <summary>
         /// At 162 this member is never the default of a field of this type, so code that needs it
-        /// must assign it explicitly.
+        /// must assign it explicitly. BT_STE_BerufsBrancheBasisCodes.TryFromCode does so for a
+        /// string that is not the code of any member.
         /// </summary>
         undefiniert,
     }
+
+    /// <summary>
+    /// Translates between BT_STE_BerufsBrancheBasis members and their four-digit codes. Neither a
+    /// cast nor Enum.Parse does this: both work with the integer, so parsing "0902" yields the
+    /// undefined value 902 instead of Hotel_0902.
+    /// </summary>
+    public static class BT_STE_BerufsBrancheBasisCodes
+    {
+        private static readonly System.Collections.Generic.Dictionary<BT_STE_BerufsBrancheBasis, string> codeByMember =
+            new System.Collections.Generic.Dictionary<BT_STE_BerufsBrancheBasis, string>();
+
+        private static readonly System.Collections.Generic.Dictionary<string, BT_STE_BerufsBrancheBasis> memberByCode =
+            new System.Collections.Generic.Dictionary<string, BT_STE_BerufsBrancheBasis>(System.StringComparer.Ordinal);
+
+        /// <summary>
+        /// Add throws on a repeated key, so two members sharing one code fail on first use.
+        /// </summary>
+        static BT_STE_BerufsBrancheBasisCodes()
+        {
+            var fields = typeof(BT_STE_BerufsBrancheBasis).GetFields(
+                System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Static);
+            foreach (var field in fields)
+            {
+                var attribute = (System.Runtime.Serialization.EnumMemberAttribute)System.Attribute.GetCustomAttribute(
+                    field, typeof(System.Runtime.Serialization.EnumMemberAttribute));
+                if (attribute == null)
+                {
+                    continue;
+                }
+
+                var member = (BT_STE_BerufsBrancheBasis)field.GetValue(null);
+                codeByMember.Add(member, attribute.Value);
+                memberByCode.Add(attribute.Value, member);
+            }
+        }
+
+        /// <summary>
+        /// False for the members from 139 on and for integers that no member has.
+        /// </summary>
+        public static bool HasCode(this BT_STE_BerufsBrancheBasis member)
+        {
+            return codeByMember.ContainsKey(member);
+        }
+
+        /// <summary>
+        /// Returns the wire string, such as "0101" for Bergbau_0101. Throws an ArgumentException
+        /// for a member without one; HasCode tells beforehand.
+        /// </summary>
+        public static string ToCode(this BT_STE_BerufsBrancheBasis member)
+        {
+            string code;
+            if (!codeByMember.TryGetValue(member, out code))
+            {
+                throw new System.ArgumentException("STE_BerufsBrancheBasis has no code for " + member + ".", "member");
+            }
+
+            return code;
+        }
+
+        /// <summary>
+        /// Finds the member for a wire string. On failure the member is undefiniert and not the
+        /// type's default, because the default is AgrarRohstoffgewinnung_0100, a real entry.
+        /// </summary>
+        public static bool TryFromCode(string code, out BT_STE_BerufsBrancheBasis member)
+        {
+            if (code != null && memberByCode.TryGetValue(code, out member))
+            {
+                return true;
+            }
+
+            member = BT_STE_BerufsBrancheBasis.undefiniert;
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the XX00 member that opens the block of the given member. An XX00 member
+        /// returns itself. Throws an ArgumentException for a member without a code.
+        /// </summary>
+        public static BT_STE_BerufsBrancheBasis GetBlock(this BT_STE_BerufsBrancheBasis member)
+        {
+            return memberByCode[ToCode(member).Substring(0, 2) + "00"];
+        }
+    }
 }
